The daily sale mission keeps its progress in three parallel arrays (item, need, status). Local shop sales advance those counters, but nothing tells anyone when a target or the whole mission is finished. Every screen that shows the daily mission, or offers the prize button, has to re-derive completion on its own and remember that item id 0 means an empty slot. Callers should be able to ask whether a target is done, how many are done, whether the whole mission is done and whether the prize can be claimed. They should also be notified once when a sale finishes the mission.

Today the daily sale mission is cached as `mDailyMissionID`, the three arrays `mDailyItemID`, `mDailyItemNeed` and `mDailyStatus`, and the flag `mDailyIsGetPrize`. `OnMonitorClothSaleForDailyMission` finds the first slot whose item id matches the sold item, skipping slots with id 0. It adds the sold count and caps the result at the need. The method then returns without saying anything about whether that sale changed the mission's state. A UI window that wants to light up a "claim" button has to walk the arrays itself, apply the empty-slot rule itself, and poll.

The gap sits squarely in this class's job. It owns the daily counters and the rules about them: id 0 means empty, and progress is capped at the need. So the class is where "complete" should be defined once. The window code probably duplicates those rules today, and any drift between copies would show a wrong button state.

I want four read-only queries and one notification. `IsDailySaleTargetComplete(index)` is true when the slot holds an item and its status has reached its need. An empty slot or an index outside the arrays is never complete, which keeps a per-row UI from showing a tick next to nothing. `GetDailySaleCompletedCount()` counts complete non-empty slots for a "2/3" style display. `IsDailySaleMissionComplete()` requires a loaded mission (non-zero `mDailyMissionID`, which `Clear` resets to 0, so 0 most likely means "none loaded") and at least one non-empty slot. It then requires every non-empty slot to be complete. Empty slots are ignored rather than counted as failures. `CanGetDailySalePrize()` adds the check that `mDailyIsGetPrize` is still 0. That flag is set to 1 after a successful prize request, and the server fills it from "prize".

The notification is a public `Action` field that listeners subscribe to. I considered firing an `EGameActionDefine` event through `GameEventDispatcher` the way the prize and order handlers do. That would mean inventing a new enum member defined elsewhere, and I do not want to touch shared definitions for this. A plain delegate on the singleton is local, and subscribers survive `Clear`. `Clear` only resets data, and I deliberately leave the delegate alone there.

The notification has to fire on a transition, not on every sale after completion. So `OnMonitorClothSaleForDailyMission` records `CanGetDailySalePrize()` before the loop, runs the existing loop unchanged, and checks again afterwards. Only a false-to-true change invokes the delegate. The existing `break` and `continue` statements still just leave or advance the loop, so the new check after the loop runs in every case. A sale of an unrelated item leaves the state unchanged and fires nothing.

Here is an example. Item ids are {101, 102, 0}, needs {5, 3, 0}, status {5, 2, 0}, prize flag 0 and a loaded mission id. A sale of item 102 with val 1 currently moves status to {5, 3, 0}, and that is all. With the new lines, the state before the sale is not claimable because slot 1 is at 2 of 3. After the sale both non-empty slots meet their need and the third is empty. `IsDailySaleMissionComplete` is true, `CanGetDailySalePrize` is true and the delegate fires once. A second sale of 102 with val 2 caps status at 3 again. The state was already claimable, so nothing fires, and `GetDailySaleCompletedCount` stays 2.

Edge cases: if the prize has already been taken (`mDailyIsGetPrize` is 1), `CanGetDailySalePrize` is false both before and after, so no notification arrives after claiming. If all three ids are 0, the mission is not complete, because "no targets" should not read as "all targets done". A need of 0 on a non-empty slot counts as complete immediately, since status 0 >= 0. That matches the existing capping arithmetic, and I see no reason to special-case it. Loading content with `OnAskDailySaleMissionContent` does not fire the delegate even if the server already reports full progress. It is not a sale transition, and callers that need the initial state can call the queries in their response callback.

The event registration in `OnAskDailySaleMissionContent` happens on each successful load. If the dispatcher does not deduplicate registrations, the monitor could run more than once per sale. That is existing behaviour that I leave as it is. The before/after comparison still fires at most once per transition in that case, because the second invocation sees an already-claimable state.

No existing behaviour changes. The loop body, the cap and the fields keep their meanings, and the new members are additive, so the map-mission and order code paths are untouched. I also extend the monitor's doc comment, since it now describes more than the counter update.

A test should pin down the transition firing exactly once. It should also cover empty-slot handling in both the per-target and whole-mission queries, the "all empty is not complete" rule, and that a claimed prize suppresses both `CanGetDailySalePrize` and the notification.

@@ -25,6 +25,12 @@
   public int[] mDailyItemNeed = new int[3];
 
   public int[] mDailyStatus = new int[3];
+
+  /// <summary>
+  /// Invoked once when a local sale makes every daily target met while the prize is still unclaimed.
+  /// Not reset by Clear.
+  /// </summary>
+  public Action OnDailySaleMissionReady;
 
   public List<int> mOrders = new List<int>();
 
@@ -352,10 +358,13 @@
 
   /// <summary>
   /// Adds the sold count to the first slot with a matching item id only; id 0 marks an empty slot.
-  /// Progress is capped at the need: need 5, status 4, sold 3 gives 5.
+  /// Progress is capped at the need: need 5, status 4, sold 3 gives 5. If this sale makes the prize
+  /// claimable, OnDailySaleMissionReady is invoked once.
   /// </summary>
   public void OnMonitorClothSaleForDailyMission(int param, int val)
   {
+    bool wasReady = CanGetDailySalePrize();
+
     for (int i = 0; i < this.mDailyItemID.Length; i ++)
     {
       if (this.mDailyItemID[i] == 0) continue;
@@ -371,6 +380,66 @@
 
       break;
     }
+
+    if (!wasReady && CanGetDailySalePrize() && OnDailySaleMissionReady != null)
+    {
+      OnDailySaleMissionReady();
+    }
+  }
+
+  /// <summary>
+  /// True when the target at index has an item and its progress has reached the need. Empty slots
+  /// and indexes outside the arrays are never complete.
+  /// </summary>
+  public bool IsDailySaleTargetComplete(int index)
+  {
+    if (index < 0 || index >= this.mDailyItemID.Length) return false;
+
+    if (this.mDailyItemID[index] == 0) return false;
+
+    return this.mDailyStatus[index] >= this.mDailyItemNeed[index];
+  }
+
+  /// <summary>
+  /// Number of targets with an item whose progress has reached the need.
+  /// </summary>
+  public int GetDailySaleCompletedCount()
+  {
+    int count = 0;
+    for (int i = 0; i < this.mDailyItemID.Length; i ++)
+    {
+      if (IsDailySaleTargetComplete(i)) count++;
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// True when a daily mission is loaded, it has at least one target, and every target with an item
+  /// is complete. Empty slots are ignored.
+  /// </summary>
+  public bool IsDailySaleMissionComplete()
+  {
+    if (this.mDailyMissionID == 0) return false;
+
+    int targets = 0;
+    for (int i = 0; i < this.mDailyItemID.Length; i ++)
+    {
+      if (this.mDailyItemID[i] == 0) continue;
+
+      targets++;
+      if (!IsDailySaleTargetComplete(i)) return false;
+    }
+
+    return targets > 0;
+  }
+
+  /// <summary>
+  /// True when the daily mission is complete and its prize has not been taken yet.
+  /// </summary>
+  public bool CanGetDailySalePrize()
+  {
+    return IsDailySaleMissionComplete() && this.mDailyIsGetPrize == 0;
   }
 
   /// <summary>
